Initialize-VcfBaseImageDetails takes its values only as arguments, so anyone holding a list of images has to write a loop that unpacks each one by hand. Let the command accept objects from the pipeline and read the display name, display version and release date from their properties of the same names, giving one result per object. A value typed on the command line should apply to every object. An object without a release date must not pick up another's date, nor have one assigned. Calls that pass arguments directly must behave as they do now. Describe the new usage in the help.

The three parameters declare only whether they are mandatory. None of them says it can take a value from the pipeline, so PowerShell has nowhere to bind a piped object and every value must be an argument. That is awkward here, because the work already sits in ProcessRecord, which is the method PowerShell runs once per piped object. The command is shaped for a list of images but cannot receive one.

The natural step is to let each parameter bind by property name. The parameter names match the property names the cmdlet assigns on BaseImageDetails, so any object carrying DisplayName and DisplayVersion fits without mapping. Binding a whole object to a single new parameter is the other route, but it needs code to pull the values out and a second parameter set to relax the mandatory ones. Property binding keeps the present parameters and leaves conversion and missing-value handling to PowerShell.

The attributes alone are not quite enough, because of how the date is tracked. The setter for ReleaseDate raises _ReleaseDateSpecified and nothing in it lowers the flag again. With one call per result that is accurate. With several records it is not: PowerShell puts a pipeline-bound parameter back to its initial value between records, and it does so through the same setter. The flag therefore stays true after the first dated image, and a following image without a date has null assigned to it, although the comment in ProcessRecord promises that an unbound date is left as BaseImageDetails made it.

Clearing the flag at the end of each record does not help, since the restoring call comes later and raises it again. It would also lose a date given once on the command line, which is bound only once and has to last for all records. Treating any null as absent is simpler, but it changes what an explicit -ReleaseDate $null does today, which is to assign null. I want that call untouched, even if the difference is probably invisible in the finished object.

What separates the cases is timing. Command-line arguments are bound before BeginProcessing, and piped properties only afterwards. So I copy the flag there into _ReleaseDateFromCommandLine, and ProcessRecord assigns the date when that is true or when the current value is not null. A non-null value can only come from the command line or from the current record, because the previous record's value has been put back by then.

Take two piped images, the first with name A, version 1 and a Calendar, the second with name B, version 2 and no date. Under the present lines neither binds, and PowerShell reports that the input cannot be matched to a parameter. Under the new lines the first result carries A, 1 and its Calendar; for the second, _ReleaseDateFromCommandLine is false and ReleaseDate is null, so the assignment is skipped. A direct call with -ReleaseDate $null still enters the branch, because the flag was already raised when BeginProcessing ran.

Two consequences deserve a comment or a line of help. A Calendar passed once on the command line is stored as a reference, so all results of that run share it, and altering it later alters them all. Validation I leave as it is, and the help says that the first item failing it stops the command; results already emitted have gone down the pipeline by then. A piped ReleaseDate still has to be a Calendar or something PowerShell can convert to one, so a plain text column from a CSV file probably does not bind.

Tests should pin down the mixed list in both orders, dated then undated and the reverse, checking that no date leaks. They should also cover a command-line ReleaseDate reaching every piped image, a command-line DisplayVersion winning over the property on the object, and a piped object whose ReleaseDate property is null. A direct call with all three arguments, one without a date and one with an explicit null guard the existing behaviour.

@@ -27,6 +27,18 @@
     /// </p>
     /// </para>
     /// </example>
+    /// <example>
+    /// <code>
+    /// PS> $specs = $images | EvteTo.Sdk.Vcf.SddcManager.Model\Initialize-VcfBaseImageDetails
+    /// </code>
+    /// <para type="html">
+    /// <p>
+    /// Creates one object for each item of $images, taking DisplayName, DisplayVersion and, where the
+    /// item has one, ReleaseDate from the properties of those names. A parameter given on the command
+    /// line applies to every item. The first item that fails validation stops the command.
+    /// </p>
+    /// </para>
+    /// </example>
     [Cmdlet(
         VerbsData.Initialize,
         "VcfBaseImageDetails",
@@ -37,7 +49,8 @@
         private bool _DisplayNameSpecified;
 
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string DisplayName {
             get {
                 return _DisplayName;
@@ -52,7 +65,8 @@
         private bool _DisplayVersionSpecified;
 
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string DisplayVersion {
             get {
                 return _DisplayVersion;
@@ -70,17 +84,30 @@
         private bool _ReleaseDateSpecified;
 
         [Parameter(
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public Calendar ReleaseDate {
             get {
                 return _ReleaseDate;
             }
             set {
                 // The Calendar reference is stored as given, so changes made to it after binding
-                // show up on the output.
+                // show up on the output. A Calendar given on the command line is shared by the
+                // outputs of all piped items.
                 _ReleaseDate = value;
                 _ReleaseDateSpecified = true;
             }
+        }
+
+        private bool _ReleaseDateFromCommandLine;
+
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+
+            // Only command line arguments are bound at this point. Later the setter also runs when
+            // PowerShell restores the initial value between piped items, so _ReleaseDateSpecified
+            // alone cannot tell whether the current item has a date.
+            _ReleaseDateFromCommandLine = _ReleaseDateSpecified;
         }
 
 
@@ -95,9 +122,10 @@
             if(_DisplayVersionSpecified) {
                 outputObject.DisplayVersion=DisplayVersion;
             }
-            // ReleaseDate is optional and is copied only when bound, so an unbound date stays as
-            // BaseImageDetails left it.
-            if(_ReleaseDateSpecified) {
+            // ReleaseDate is optional and is copied only when it was given on the command line or
+            // the current piped item has one, so otherwise the date stays as BaseImageDetails
+            // left it.
+            if(_ReleaseDateFromCommandLine || ReleaseDate != null) {
                 outputObject.ReleaseDate=ReleaseDate;
             }
 
